Typing "je2 3ab" or "im1 1aa" in the new-postcode field shows no error until focus leaves it, because the prefix check only matches the upper-case spellings. Input with a leading space, like " 1AB", also slips past. The check should ignore case and leading spaces.

HasValidPrefix is what the PostcodeValue setter uses to recompute HasError on every keystroke. It looks at PostcodeValue exactly as typed. A leading digit in the first character is rejected. If there are two or more characters, the first two are looked up in _invalidPrefixes with List Contains, which is an exact, case-sensitive comparison against "GY", "JE" and "IM". On a phone keyboard people often type lower case or start with a stray space. "je2 3ab" gives the prefix "je", which is not in the list, so HasValidPrefix is true and HasError stays false. " 1AB" passes the digit check because the first character is a space, and its prefix " 1" is not in the list either. Only the full validator on blur or on Next catches these, so the live feedback is missing exactly where users are likely to trip.

I want to normalise the input inside the check rather than touch the stored value. Rewriting PostcodeValue in its setter would change what the user sees in the bound field, and it would also change what NextCommand passes to the lookup API and to the error screen. Another option is a HashSet with a case-insensitive comparer as the collection, but that needs a new import and still leaves the leading-space case open. Trimming the start and upper-casing the two-character prefix with ToUpperInvariant covers both cases inside the getter, and the list keeps its canonical upper-case entries.

Edge cases: null and empty input still count as valid, so the pristine field shows no error. Whitespace-only input such as "   " trims to empty and also counts as valid, which matches today's result for that input (true). A single letter after spaces, such as "  S", stays valid. Both the digit check and the prefix check now run on the trimmed text. The comments on the prefix list and on the property describe exact comparison and list examples, so they need updating to match.

Here is what changes for two inputs. "je2 3ab" gives HasError false today and true after the change. " 1AB" gives HasError false today and true after the change. A test should set these values without leaving focus and assert that HasError is true and NextCommandEnabled is false. It should also check that "   " and "sw1a" still produce no error.

@@ -20,8 +20,9 @@
 public class ChangeOfAddressPostcodeSearchViewModel : ChangeOfAddressBaseViewModel
 {
     /// <summary>
-    /// Two-letter prefixes that HasValidPrefix rejects. List Contains compares exactly, character
-    /// for character, against the first two typed characters.
+    /// Two-letter prefixes that HasValidPrefix rejects, stored in upper case. HasValidPrefix skips
+    /// leading whitespace and upper-cases the first two characters before the exact List Contains
+    /// lookup, so "je" and " JE" match "JE".
     /// </summary>
     readonly ICollection<string> _invalidPrefixes = new List<string> { "GY", "JE", "IM" };
     private readonly IAddressLookupApi addressLookupApi;
@@ -57,28 +58,32 @@
     private bool IsValidLength => PostcodeValue?.Length > 4;
 
     /// <summary>
-    /// Empty input counts as valid so a pristine field shows no error, and a leading digit is
-    /// rejected. Examples: "1AB" gives false, "JE2 3AB" gives false through the prefix list, and
-    /// "S" or "SW1A" give true.
+    /// Empty or whitespace-only input counts as valid so a pristine field shows no error, and a
+    /// leading digit is rejected. Leading whitespace is skipped and case is ignored. Examples:
+    /// "1AB" or " 1AB" give false, "JE2 3AB" or "je2 3ab" give false through the prefix list, and
+    /// "S", "SW1A" or "sw1a" give true.
     /// </summary>
     private bool HasValidPrefix
     {
         get
         {
-            if (string.IsNullOrEmpty(PostcodeValue))
+            // Phone keyboards often produce lower case or a stray leading space, so the checks
+            // look at the first non-space characters.
+            var candidate = PostcodeValue?.TrimStart();
+            if (string.IsNullOrEmpty(candidate))
             {
                 return true;
             }
 
             var number = 0;
-            if (int.TryParse(PostcodeValue[0].ToString(), out number))
+            if (int.TryParse(candidate[0].ToString(), out number))
             {
                 return false;
             }
 
-            if (PostcodeValue.Length >= 2)
+            if (candidate.Length >= 2)
             {
-                var prefix = PostcodeValue.Substring(0, 2);
+                var prefix = candidate.Substring(0, 2).ToUpperInvariant();
                 return !_invalidPrefixes.Contains(prefix);
             }
 
